Signed link requests sent after a scan or a PIN entry give up on the first network hiccup. Organization verification retries once, but only when the send throws. A gateway or overload answer (408, 429, 502, 503, 504) is treated as final in both flows. One brief server outage therefore fails a login that would have worked a second later. Both requests should get the same single retry, for transient exceptions and for transient status codes. The retry should respect a short Retry-After from the server. A server asking for a long wait should not be hammered.

Two methods in this class post to the server. `VerifyOrganizationAsync` builds a JSON-like body and posts it through the shared `_httpClient`. If `PostAsync` throws an exception that `ExceptionExtensions.IsTransient` accepts, it posts once more with new `StringContent`, because the first send may have disposed the content. `ResolveLinkAsync` signs a body through `SignRequestAsync` and posts it once, with no retry at all. Any exception from that single `PostAsync` goes straight back to the caller, which for the PIN flow is the login handler. Neither method looks at the status code before giving up. In `VerifyOrganizationAsync` any non-200 status is logged and turned into null. In `ResolveLinkAsync` any non-success status goes to `HandleErrorResponse`, and a 503 falls into its default branch, which logs the raw body and throws `HttpRequestException`.

So the retry policy is uneven and incomplete. The signed request is the one a user waits on after typing a PIN, and it is the one with no protection. A 502 or 503 from a proxy in front of the server says the request was not served and may be served shortly. Both flows count it as a final failure.

I want one private helper that both methods use to send a body. It sends at most two attempts, the first and one retry, which is the same budget the verification method has today. It retries on a transient exception, as now, and also on a transient status code. Having a single helper stops the two flows from drifting apart again. It also keeps the new-content-per-attempt rule, stated in the existing comment, in one place.

I could copy the try/catch from `VerifyOrganizationAsync` into `ResolveLinkAsync` and add a status check to each. That would double the logic the code already shows is easy to get wrong, for example reusing disposed content. I could also try a `DelegatingHandler`. But the client comes from `HttpClientFactory.Create(null)`, which is probably shared with other settings. A handler would also change behaviour for every request made through it, not just these two. A private helper keeps the change inside this class.

The helper, `PostWithRetryAsync`, loops over attempts. Each attempt builds new `StringContent` with the same body, encoding and media type as today. The catch uses an exception filter that requires both `IsTransient` and "this is not the last attempt". A transient exception on the first try therefore moves to the second try. Any exception on the second try, or any non-transient exception on the first, propagates unchanged. That matches the current contract of "only one retry, and if the second attempt throws, the exception reaches the caller". Exception retries stay immediate, as they are now.

Status-based retries follow a short set: 408, 429, 502, 503 and 504. I write 429 as a cast, because not every framework version this app targets probably has a named member for it. I leave 500 out on purpose. An internal error on a signed request may mean the server rejected something in the body, and resending it blindly is not obviously safe. When the first response carries one of these codes, I dispose it before retrying so its connection is released. When the second response also carries one, it is returned as is. The callers then behave exactly as they do today for that status.

The pause before a status-based retry comes from a small `GetRetryDelay` method. It reads `response.Headers.RetryAfter`. It prefers `Delta`, falls back to `Date` minus now, and clamps negative values, such as a date already in the past, to zero. With no header it uses a one-second default, so an overloaded server is not hit again at once. Above that sits a five-second cap. If the server asks for longer, the helper does not retry at all and hands the response back. Waiting thirty seconds inside a login screen is worse than failing, and retrying after five seconds would ignore what the server asked for.

Take a verification call whose first answer is 503 without Retry-After and whose second answer is 200. Today the method logs the 503 and returns null, so the scan is treated as an unknown organization. With the helper it waits one second, posts again, gets 200 and returns the parsed `OrganizationVerificationResponse`. If the first answer is 503 with Retry-After of 30 seconds, the delay exceeds the cap. The 503 comes back unchanged, and the method logs it and returns null exactly as today.

Take a `ResolveLinkAsync` call whose first post throws a transient exception and whose second returns 200. Today the exception reaches the login handler. With the helper the second attempt succeeds. The method then raises `UniversalLinkInvoked` when there is an origin and returns `AuthenticationResult.Valid`. If the second attempt throws as well, the caller sees that exception, just as it would see the first one today.

There is one edge case with the signed body. The retry resends the same signed text, so `SignRequestAsync` and the PIN MAC run only once. A transient exception can come after the server has already processed the first post. In that case the resend might be judged a repeat and come back as a 400. Through `HandleErrorResponse` that becomes one of the known results or an exception, and both were already possible outcomes. This is probably acceptable, but the server's handling of a repeated body still has to be checked. Status codes such as 502 and 504 from a gateway usually mean the request never reached the app server, which makes the status retries the safer half.

Nothing else about the responses changes. `VerifyOrganizationAsync` still logs any non-200 final status with the base address and returns null. `ResolveLinkAsync` still passes any non-success final response to `HandleErrorResponse`. `HandleErrorResponse` itself is untouched. Callers that pass their own response to it, such as the universal link service, are not affected. The doc comments need adjusting. The returns note of `VerifyOrganizationAsync` should say that null follows a retry when the first answer was transient. The exception note of `ResolveLinkAsync` should say that a transient failure is retried once before an exception escapes.

The timing that callers notice changes only in the failure paths. A transient status now costs up to five extra seconds, one second in the common case without a header, plus the second request. A successful first attempt costs nothing extra, since the helper returns right away when the status is not in the transient set.

Tests should cover these cases:
- 503 then 200 succeeds for both methods.
- 503 then 503 returns the second 503 to the caller, so verification yields null and link resolution throws through `HandleErrorResponse`.
- A Retry-After above the cap is not retried, so only one request is sent.
- A Retry-After date in the past retries without delay.
- A transient exception followed by success retries, while a transient exception on both attempts throws the second one.
- A non-transient exception is never retried.
- 404 and 409 on the signed request are not retried, and still map to `DeviceNotFound` and `CertificateInvalid`.
- Every attempt sends new content.

@@ -20,6 +20,36 @@
         /// </summary>
         private static readonly HttpClient _httpClient = HttpClientFactory.Create(null);
 
+        /// <summary>
+        /// How many times a request is sent at most: the first attempt and one retry.
+        /// </summary>
+        private const int MaxAttempts = 2;
+
+        /// <summary>
+        /// The pause before a retry that was caused by a status code, used when the server sends no
+        /// Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest pause accepted before a retry. When the server asks for a longer wait the
+        /// request is not retried and its response is handed to the caller as is.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Status codes that mean the server could not serve the request right now but may do so
+        /// shortly. 429 has no named member in every framework version, hence the cast.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         //////////////////////////////////////////////////////////////
         // Events
         //////////////////////////////////////////////////////////////
@@ -39,29 +69,18 @@
         ///     Sends the device identifier and the token to the organization endpoint of the given address.
         /// </summary>
         /// <returns>
-        ///     The parsed response, or <c>null</c> when the server did not answer with status OK.
+        ///     The parsed response, or <c>null</c> when the server did not answer with status OK. A
+        ///     transient first answer or exception is retried once before that decision is made.
         /// </returns>
         internal static async Task<OrganizationVerificationResponse> VerifyOrganizationAsync(Uri baseUri, string token)
         {
             var requestUri = new Uri(baseUri, StringTable.GetText311());
             var deviceId = await SecureStorageAccess.GetTokenAsync().ConfigureAwait(false);
             var body = StringTable.GetText287() + deviceId + StringTable.GetText297() + token + StringTable.GetText83();
-            var content = new StringContent(body, Encoding.UTF8, StringTable.GetText278());
-
-            HttpResponseMessage response;
-            try
-            {
-                response = await _httpClient.PostAsync(requestUri, content).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ExceptionExtensions.IsTransient(ex))
-            {
-                // Only one retry, and only for exceptions classed as transient; if the second
-                // attempt throws, the exception reaches the caller. The retry sends new content,
-                // since the first send may have disposed it.
-                response = await _httpClient.PostAsync(requestUri, new StringContent(body, Encoding.UTF8, StringTable.GetText278())).ConfigureAwait(false);
-            }
-
-            // Any status other than 200, including other 2xx codes, is logged with the base
+
+            var response = await PostWithRetryAsync(requestUri, body).ConfigureAwait(false);
+
+            // Any final status other than 200, including other 2xx codes, is logged with the base
             // address and yields null instead of a parsed body.
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -91,6 +110,7 @@
         /// </returns>
         /// <exception cref="HttpRequestException">
         ///     Thrown when a HTTP error occurs that cannot be providently handled within the method.
+        ///     A transient exception or status code is retried once before anything escapes.
         /// </exception>
         internal static async Task<AuthenticationResult> ResolveLinkAsync(Uri pageUrl, UniversalLinkOrigin? linkOrigin, string token, string pin)
         {
@@ -104,8 +124,8 @@
             // Only the path is replaced; scheme, host, port and query are kept from the page
             // address.
             var uriBuilder = new UriBuilder(pageUrl) { Path = StringTable.GetText302() };
-            var content = new StringContent(body, Encoding.UTF8, StringTable.GetText278());
-            var response = await _httpClient.PostAsync(uriBuilder.Uri, content).ConfigureAwait(false);
+            // The same signed body is resent on a retry, so signing happens only once.
+            var response = await PostWithRetryAsync(uriBuilder.Uri, body).ConfigureAwait(false);
             // HandleErrorResponse either maps the status to a result or throws, so nothing below
             // runs after a failed response.
             if (!response.IsSuccessStatusCode)
@@ -178,6 +198,69 @@
         }
 
         /// <summary>
+        ///     Posts the body to the given address, retrying once when the attempt fails in a way that
+        ///     is likely to pass.
+        /// </summary>
+        /// <remarks>
+        ///     An exception classed as transient is retried at once; a transient status code is
+        ///     retried after the delay the server asks for, or a short default pause. If the second
+        ///     attempt throws, the exception reaches the caller; if it answers with a transient status
+        ///     again, that response is returned. Each attempt sends new content, since a send may
+        ///     dispose it.
+        /// </remarks>
+        private static async Task<HttpResponseMessage> PostWithRetryAsync(Uri requestUri, string body)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= MaxAttempts;
+                var content = new StringContent(body, Encoding.UTF8, StringTable.GetText278());
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _httpClient.PostAsync(requestUri, content).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!isLastAttempt && ExceptionExtensions.IsTransient(ex))
+                {
+                    continue;
+                }
+
+                if (isLastAttempt || !TransientStatusCodes.Contains(response.StatusCode))
+                    return response;
+
+                // A server asking for a long wait is not retried; the caller handles its answer.
+                var delay = GetRetryDelay(response);
+                if (delay > MaxRetryDelay)
+                    return response;
+
+                response.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        ///     Reads how long the server asks the client to wait before trying again.
+        /// </summary>
+        /// <returns>
+        ///     The delay from the Retry-After header, never negative, or the default pause when the
+        ///     header is absent.
+        /// </returns>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = null;
+            if (retryAfter?.Delta != null)
+                requested = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (requested == null)
+                return DefaultRetryDelay;
+
+            return requested.Value < TimeSpan.Zero ? TimeSpan.Zero : requested.Value;
+        }
+
+        /// <summary>
         ///     Creates the signed request body.
         /// </summary>
         /// <param name="requestId"></param>
